A topological representation item built from a native handle with isOwner set to false makes its own copy of that handle, then records that it does not own it. Nothing is then left to give that copy back, so each such wrapper probably leaks a small native block and keeps the shape item behind it alive. In the opposite case, a wrapper that got no block at all can still claim to own one. Ownership should always match what the wrapper really holds. The caller's own handle must stay untouched, and existing constructor calls must keep compiling.

The constructor taking a handle and isOwner does not wrap the caller's pointer. It asks OperatorNew for 8 bytes, copies the long found at the caller's address into them, passes the new block to BeginScope and stores that block in NativeHandle. Whatever the caller says about ownership, the result is a block that only this wrapper knows about. The last step then sets _isOwner to the caller's isOwner, and that is where the record and the facts part ways.

With isOwner false, the wrapper holds a private allocation and has called BeginScope on it, yet says it owns neither. The caller cannot make up for this, because it never receives the block from the constructor and has no reason to think one was made. The cleanup in the base class probably consults _isOwner before it ends the scope and frees the memory. I still have to check that, but a flag with this name, set next to NativeHandle, has little other purpose. If so, every wrapper built this way leaks its 8 bytes, and the scope on the underlying object stays open for good.

The constructor that takes only a handle has the mirror fault in a rarer case. Its own comment says that a null block skips both the copy and BeginScope and leaves NativeHandle null, and still _isOwner becomes true. That wrapper claims something that does not exist. The cleanup may well cope with a null pointer, but the flag is wrong all the same, and the right value is there to be read from res.

One way out would be to honour isOwner false literally and store the caller's pointer without copying. I reject that. Today such a wrapper stays usable after the caller's handle is gone, because it has its own copy. Borrowing would turn every caller that passes the address of a short-lived handle into a dangling pointer, which is far worse than a leak. The copy is the safe part of the present behaviour, and only the bookkeeping around it is wrong.

So ownership has to follow the block. In the one-argument constructor _isOwner becomes res != null, which is true exactly when there is something to give back. The two-argument constructor can then chain to it, since both are meant to do the same work and the flag was the only real difference between them. Keeping a second full copy of the allocation code would only invite the two to drift apart again.

Take a caller that passes isOwner false and an address where the long 0x1F40 is stored. Under the present lines a new block receives 0x1F40, BeginScope runs on it, NativeHandle points at it and _isOwner is false. Under the new lines the block, its content and the BeginScope call are the same, but _isOwner is true, so the wrapper answers for the copy it made. With isOwner true and the same address, both versions end with the same content in the block and _isOwner true.

Now suppose OperatorNew returns null. Today the one-argument constructor ends with NativeHandle null and _isOwner true, and the two-argument one ends with null and whatever isOwner was. Afterwards both end with null and _isOwner false. I leave the null result itself alone: turning it into an exception would be a different decision about failed allocations, and the comment on GetHandle already tells readers that null can come out of it.

That leaves isOwner without influence on the result, which looks odd until one asks what it can still mean. The parameter has to stay, because calls with two arguments must go on compiling. Its honest reading concerns the handle at the caller's address, and this class only reads that handle in either case. I put this in the parameter's documentation, so that nobody later wires the flag back in believing it was forgotten.

One effect deserves care. GetHandle returns the pointer to the wrapper's own block. Someone who built a wrapper with isOwner false, kept that pointer and then disposed the wrapper has probably got away with it so far, because the block was never freed. Once the wrapper releases what it owns, that pointer dies with it, as it presumably already does for isOwner true. The comment on GetHandle should say so, and code that passes false is worth a look for this pattern.

Error handling needs nothing new in the chained constructor. If the copy or BeginScope throws, the two-argument constructor today frees the block, disposes the base part and rethrows. The one-argument constructor is written to the same scheme, and the chained body is empty, so no step after it can fail. Wrapper classes such as OCStepShape_Edge and OCStepShape_Loop derive from this one. They most likely come in through the OCDummy constructor, whose treatment of NativeHandle I have no reason to touch.

A test should build a wrapper with isOwner false over a live handle, dispose it, and check that the reference count of the underlying object is back where it started, then do the same with true. It should also check that the caller's handle still holds the same value and is usable after the wrapper is gone. The null block is hard to provoke from outside, so I would settle that case by reading the code.

@@ -4,7 +4,9 @@
  * through it OCStepShape_FaceSurface and OCStepShape_AdvancedFace, reach this class only through
  * its OCDummy constructor, which clears NativeHandle. The pointer constructors copy the 8-byte
  * handle value at the caller's address into a new 8-byte block, pass it to BeginScope and store it
- * as NativeHandle.
+ * as NativeHandle. That block belongs to the wrapper whichever of the two constructors is called, so
+ * _isOwner follows the block alone: true when there is one, false when the allocation gave null.
+ * The handle at the caller's address is only read and stays the caller's to release.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,10 @@
 {
     public class OCStepShape_TopologicalRepresentationItem : OCStepRepr_RepresentationItem
     {
+        /// <summary>
+        /// Wraps a copy of the native handle found at the given address. The wrapper owns that copy.
+        /// </summary>
+        /// <param name="handle">Address of the handle to copy. It is read, never released.</param>
         public unsafe OCStepShape_TopologicalRepresentationItem(void* handle) : base((OCDummy)null)
         {
             try
@@ -24,7 +30,7 @@
                 try
                 {
                     // If the block is null, neither the copy nor BeginScope runs, and NativeHandle
-                    // ends up null.
+                    // ends up null, with nothing for the wrapper to own.
                     if (res != null)
                     {
                         *((long*) res) = *((long*) handle);
@@ -39,7 +45,9 @@
                     throw;
                 }
                 NativeHandle = res;
-                this._isOwner = true ;
+                // The block was made here and nobody else knows of it, so the wrapper owns it
+                // whenever it exists.
+                this._isOwner = res != null;
             }
             catch
             {
@@ -49,33 +57,19 @@
             }
         }
 
-        public unsafe OCStepShape_TopologicalRepresentationItem(void* handle, bool isOwner) : base((OCDummy)null)
+        /// <summary>
+        /// Wraps a copy of the native handle found at the given address, exactly as the constructor
+        /// without isOwner does.
+        /// </summary>
+        /// <param name="handle">Address of the handle to copy. It is read, never released.</param>
+        /// <param name="isOwner">
+        /// Has no effect on the copy, which the wrapper always owns. The handle at the caller's
+        /// address stays with the caller for either value.
+        /// </param>
+        public unsafe OCStepShape_TopologicalRepresentationItem(void* handle, bool isOwner) : this(handle)
         {
-            try
-            {
-                global::Handle_StepShape_TopologicalRepresentationItem* res;
-                res = (global::Handle_StepShape_TopologicalRepresentationItem*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                this._isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // isOwner must not reach _isOwner: with false, the copy made above would have no owner
+            // and would never be released.
         }
 
         public unsafe OCStepShape_TopologicalRepresentationItem(OCDummy dummy) : base(dummy)
@@ -95,7 +89,8 @@
         public unsafe global::Handle_StepShape_TopologicalRepresentationItem* GetHandle()
         {
             // There is no null check, so a wrapper built through OCDummy, or one whose block came
-            // back null, yields null.
+            // back null, yields null. Otherwise the pointer is to the wrapper's own block and is good
+            // only until the wrapper releases it, also for a wrapper built with isOwner false.
             global::Handle_StepShape_TopologicalRepresentationItem* handle = (global::Handle_StepShape_TopologicalRepresentationItem*) this.NativeHandle;
             return handle;
         }
